The troops info control can show either a ready-made troop dictionary or everything the filter selects, but not what is left once some troops are set aside. A screen that needs this must compute the remainder itself and pass it as a fixed dictionary, losing the filter selection. Let callers optionally supply amounts to leave out, with the list, total and parameters all agreeing. Existing callers must see no change.

Refresh has two sources for the troops it shows: the dictionary in the Troops field of Data, used as given, or the result of GetFilteredTroops for the current category and filter settings. Whichever is chosen goes straight into FilteredTroops, and from there to the total, the troop list and the parameters panel. Nothing between the choice and those consumers can reduce an amount. A caller who has already committed some troops has to select and subtract on its own and hand over the finished dictionary, which then takes precedence over the filter on every later refresh.

The natural point for the option is right after the source is chosen and before FilteredTroops is assigned. Everything downstream reads that property, so one subtraction keeps the total, the list and the parameters consistent. Subtracting inside the troop list alone would leave the total too high. The amounts belong in Data as another optional dictionary beside Troops, with the same key and value types. Because Data is a struct, callers that do not mention the new field get null. BunkerContext and TroopsInfoContext both build Data for this control, and they keep compiling untouched.

Take troops of 100 under key 1 and 40 under key 2, with 30 and 40 to be set aside. At present there is nowhere to state the second pair, so FilteredTroops holds 100 and 40, and the total is presumably 140. With the option, FilteredTroops holds only key 1 with 70, and the total follows from that. If the amounts to set aside are absent or empty, the chosen dictionary is passed through as the same instance, so the result is exactly what it is now.

A few cases need a decision. When the excluded amount equals or exceeds what is there, the entry disappears instead of showing zero or a negative number. An excluded key that the source does not contain is ignored. An entry with no exclusion is copied unchanged, even if its amount is zero, because hiding empty entries is a separate question. The subtraction has to build a new dictionary: the source may be the caller's own object, and reducing it in place would corrupt the caller's data and subtract again on each refresh. The comment saying an explicit dictionary is used as given also stops being true once exclusions apply, so it needs rewording.

Tests should pin down the partial, exact and excessive subtraction cases, for an explicit dictionary and for a filtered selection. They should also refresh twice with the same data and check that the amounts do not shrink further and that the supplied dictionaries are unmodified. One more check should confirm that without exclusions FilteredTroops is still the very dictionary passed in. Negative excluded amounts would raise the count; I treat those as a caller mistake and do not give them a meaning.

@@ -33,6 +33,11 @@
             public TroopsUsageType TroopsUsageType;
             public TroopsOrderId OrderId;
             [CanBeNull] public Dictionary<int, long> Troops;
+            /// <summary>
+            /// Amounts to leave out, keyed like Troops. They are taken off the explicit troops or the
+            /// filtered ones, whichever the control shows.
+            /// </summary>
+            [CanBeNull] public Dictionary<int, long> ExcludedTroops;
             [CanBeNull] public UserRef<Location> EmitterRef;
         }
 
@@ -92,9 +97,10 @@
                     FilterCategory = _filter.CategoryFilter
                 });
 
-            // An explicit troop dictionary wins and is used as given. The category filter and
-            // filter settings only select troops when none was passed in.
-            FilteredTroops = _data.Troops ?? TroopsFilterHelper.GetFilteredTroops(user, _filter.CategoryFilter, _data.FilterSettings);
+            // An explicit troop dictionary wins. The category filter and filter settings only
+            // select troops when none was passed in. Excluded amounts come off either one.
+            Dictionary<int, long> troops = _data.Troops ?? TroopsFilterHelper.GetFilteredTroops(user, _filter.CategoryFilter, _data.FilterSettings);
+            FilteredTroops = ExcludeTroops(troops, _data.ExcludedTroops);
 
             TotalTroopsAmount = TroopsParametersHelper.GetTotalTroopsAmount(FilteredTroops);
 
@@ -114,6 +120,33 @@
         }
 
         /// <summary>
+        /// Returns the troops left after the excluded amounts are taken off. The source may belong
+        /// to the caller, so it is never modified. Entries with nothing left are dropped.
+        /// </summary>
+        private static Dictionary<int, long> ExcludeTroops(Dictionary<int, long> troops, [CanBeNull] Dictionary<int, long> excluded)
+        {
+            if (excluded == null || excluded.Count == 0)
+                return troops;
+
+            var result = new Dictionary<int, long>();
+            foreach (var pair in troops)
+            {
+                long excludedAmount;
+                if (!excluded.TryGetValue(pair.Key, out excludedAmount))
+                {
+                    result.Add(pair.Key, pair.Value);
+                    continue;
+                }
+
+                var amountLeft = pair.Value - excludedAmount;
+                if (amountLeft > 0)
+                    result.Add(pair.Key, amountLeft);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Handed to the header as a callback. On success, MarkAsDirty makes the next Refresh
         /// rebuild everything with the loaded locations.
         /// </summary>
